Production orders carry plant and tray differences and an amount still to invoice exactly as the source wrote them, and nothing notices when such a figure contradicts the numbers stored beside it. A wrong difference therefore reaches the reader as if it were right. We want to be able to ask an order, in the wide shape and in the billing shape, which of these figures disagree, and see for each one the order, the field, the stored value and the expected value. Amounts may be off by one cent. Stored values must never be altered.

The order classes here are pure carriers. The header says outright that none of them contain logic, that differences and money amounts are stored as supplied, and that whoever fills them must keep them consistent. That rule is written down, but nothing in these classes lets anyone find out whether it has been kept.

The comments already state the arithmetic. PlantaDiferencia is described as a stored int that is not PlantaRequerida minus PlantaSembradas, with the example that 500 required and 480 sown shows up only if the source writes 20. That example fixes the direction as well: required minus sown, positive when plants are missing. The comment on CharolasDiferencia says it is likewise supplied. On the billing shape, porFacturar is described as stored and not TotalSiembra less Facturado, and the three amounts agree only if the source makes them agree.

The obvious alternative is to turn these properties into computed ones. I reject that for two reasons. The setters are public and probably used by whatever fills the objects, so dropping them could break mapping. It would also hide the fault: a wrong stored figure would be silently replaced by a right one, and the screen and the source would disagree with no trace. What is wanted is to learn about the contradiction, so the stored value stays and the check sits beside it.

I also want the check to be a method and not another property. The repository hands out a List of ResponseOrdenProduccion and the service wraps such a list in a response model, so these objects probably end up serialized. A new property on the order would then appear in every payload, whereas usual serializers ignore a method. Callers that never ask for the check get the same objects as now.

So both shapes get ObtenerInconsistencias, which returns a list with one entry per figure that does not match, and an empty list when everything agrees. An empty list suits callers better than null, because they can loop over it or count it directly. Each entry carries CveOrdenProduccion and Folio along with the field name, the stored value and the expected value, so results from many orders can be gathered into one list and still be traced back.

The wide record checks two figures, PlantaDiferencia and CharolasDiferencia. The billing shape declares the same plant and tray columns and adds porFacturar, so it checks three. Since the subtraction and the comparison are the same everywhere, I put them in one small internal class that both methods use. Writing them out in each shape would invite the two to drift apart, especially on the sign of the difference or on the tolerance.

Take an order with PlantaRequerida 500, PlantaSembradas 480 and PlantaDiferencia 0, which is what a source that forgets the column leaves behind. Today the object simply says 0, and a reader concludes that nothing is missing. With the check, the order yields one entry whose Campo is PlantaDiferencia, Registrado 0, Esperado 20 and Desviacion -20. If the source writes 20, that figure yields no entry.

For the money side, take TotalSiembra 12000.00, Facturado 4500.00 and porFacturar 7000.00. At present the three amounts sit next to each other and the missing 500.00 goes unnoticed. The check reports porFacturar with Registrado 7000.00, Esperado 7500.00 and Desviacion -500.00. The stored 7000.00 stays in the property, because the method only reads.

Counts and amounts need different strictness. Plants and trays are whole numbers, so any deviation is an error. Amounts may have been rounded separately before they were stored, and a single cent of rounding is not worth reporting. I accept a deviation up to and including 0.01, so with 7500.00 expected, 7500.01 passes and 7500.02 is reported. The tolerance is a named constant, so the rule has one home.

Negative results are legitimate. Sowing more than required gives an expected difference below zero, and invoicing more than the total gives a negative amount to invoice. The check does not clamp either one; it only asks whether the stored figure follows from its operands. The count parameters are decimal, so the int values widen before the subtraction and extreme values cannot wrap around.

An order where nothing is filled in has zeros throughout, and zero minus zero equals the stored zero, so it comes back clean. That is the right outcome, since there is no contradiction in it. A partly filled order is reported if its operands are present and its difference is not, which is precisely the case that misleads a reader today.

Diferencia and DiferenciaCharolas stay out of the check. The comment calls them supplied values, but it does not say which figures they are taken from or in which direction. I could guess from the delivery columns, but a wrong guess would flag correct orders, and a check that raises false alarms soon gets ignored. I would rather say in the comment that they are not checked, so that nobody takes an empty list as covering them.

Some comments have to move with this. The header can no longer claim that no class contains logic, and it should say that the figures are still stored as supplied. The remark that nothing in the class recalculates the tray difference needs rewording too, because the method now does recompute the expected value even though it never writes it. System.Collections.Generic has to be imported for the list.

Tests should pin the sign first: 500, 480 and 20 gives an empty list, while a stored -20 is reported with Esperado 20. Then the cent boundary on porFacturar at 7500.01 and 7500.02, an order wrong in all three billing-shape figures giving three entries in plant, tray, amount order, and a blank order giving none. One more assertion should confirm that the stored properties hold the same values after the call as before it.

@@ -1,12 +1,15 @@
 /*
  * Holds production-order data in several shapes: one wide record, four smaller classes that each
  * carry a different selection of order columns, and a detail line tied back to its order through
- * CveOrdenProduccion. None of them contain logic. Differences, totals, percentages and money
- * amounts are stored as supplied rather than computed, so the code that fills them must keep them
- * consistent. Every date is a non-nullable DateTime, so a date that is never set reads as
- * DateTime.MinValue, not null.
+ * CveOrdenProduccion. Differences, totals, percentages and money amounts are stored as supplied
+ * rather than computed, so the code that fills them must keep them consistent. The only logic here
+ * is ObtenerInconsistencias, on ResponseOrdenProduccion and ResponseOrdenProduccion_etapas, which
+ * reports stored figures that contradict the figures beside them and never changes any of them.
+ * Every date is a non-nullable DateTime, so a date that is never set reads as DateTime.MinValue,
+ * not null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleTo.SIGAPI.Models.Agropecuaria.Response
 {
@@ -46,13 +49,16 @@
         /// <summary>
         /// PlantaDiferencia is a stored int, not PlantaRequerida minus PlantaSembradas. For
         /// example, 500 required and 480 sown is only reflected here if the source writes 20.
+        /// ObtenerInconsistencias reports the field when the source writes anything else.
         /// </summary>
         public int PlantaDiferencia { get; set; }
         public int CharolasRequerida { get; set; }
         public int CharolasSembradas { get; set; }
         /// <summary>
-        /// CharolasDiferencia, Diferencia and DiferenciaCharolas are likewise supplied values, and
-        /// nothing in this class recalculates them.
+        /// CharolasDiferencia, Diferencia and DiferenciaCharolas are likewise supplied values.
+        /// ObtenerInconsistencias compares CharolasDiferencia with CharolasRequerida minus
+        /// CharolasSembradas but never writes to it. Diferencia and DiferenciaCharolas are not
+        /// checked, because nothing here states which figures they are taken from.
         /// </summary>
         public int CharolasDiferencia { get; set; }
         public int Germinacion { get; set; }
@@ -132,6 +138,19 @@
         public DateTime FechaVencimiento { get; set; }
         public string FolioCotizacion { get; set; }
 
+        /// <summary>
+        /// Lists the stored plant and tray differences that do not equal required minus sown. The
+        /// list is empty when both agree. It is a method, not a property, so that it does not
+        /// become one more column of the record.
+        /// </summary>
+        public List<ResponseOrdenProduccionInconsistencia> ObtenerInconsistencias()
+        {
+            RevisionOrdenProduccion revision = new RevisionOrdenProduccion(CveOrdenProduccion, Folio);
+            revision.RevisarCantidad(nameof(PlantaDiferencia), PlantaDiferencia, PlantaRequerida, PlantaSembradas);
+            revision.RevisarCantidad(nameof(CharolasDiferencia), CharolasDiferencia, CharolasRequerida, CharolasSembradas);
+            return revision.Inconsistencias;
+        }
+
 
 
     }
@@ -166,6 +185,10 @@
         public int SemillaRecbida { get; set; }
         public int PlantaRequerida { get; set; }
         public int PlantaSembradas { get; set; }
+        /// <summary>
+        /// PlantaDiferencia and CharolasDiferencia are supplied values. ObtenerInconsistencias
+        /// compares each one with its required figure minus its sown figure.
+        /// </summary>
         public int PlantaDiferencia { get; set; }
         public int CharolasRequerida { get; set; }
         public int CharolasSembradas { get; set; }
@@ -190,7 +213,8 @@
         public decimal Facturado { get; set; }
         /// <summary>
         /// porFacturar is stored, not Facturado subtracted from TotalSiembra. The three amounts are
-        /// only consistent if the source makes them so.
+        /// only consistent if the source makes them so. ObtenerInconsistencias reports porFacturar
+        /// when it is more than one cent away from that subtraction.
         /// </summary>
         public decimal porFacturar { get; set; }
         public decimal Pagos { get; set; }
@@ -206,6 +230,20 @@
         public string facturaUrl3 { get; set; }
         public string facturaUrl4 { get; set; }
         public string facturaUrl5 { get; set; }
+
+        /// <summary>
+        /// Lists the stored plant and tray differences that do not equal required minus sown, and
+        /// porFacturar when it does not match TotalSiembra minus Facturado. The list is empty when
+        /// all three agree.
+        /// </summary>
+        public List<ResponseOrdenProduccionInconsistencia> ObtenerInconsistencias()
+        {
+            RevisionOrdenProduccion revision = new RevisionOrdenProduccion(CveOrdenProduccion, Folio);
+            revision.RevisarCantidad(nameof(PlantaDiferencia), PlantaDiferencia, PlantaRequerida, PlantaSembradas);
+            revision.RevisarCantidad(nameof(CharolasDiferencia), CharolasDiferencia, CharolasRequerida, CharolasSembradas);
+            revision.RevisarImporte(nameof(porFacturar), porFacturar, TotalSiembra, Facturado);
+            return revision.Inconsistencias;
+        }
     }
     /// <summary>
     /// Short order shape with quantities, price and the Facturado and Pagos amounts, which
@@ -322,4 +360,81 @@
         public int CveUsuario { get; set; }
         public string Usuario { get; set; }
     }
+
+    /// <summary>
+    /// One stored figure of an order that contradicts the figures it should follow from. It names
+    /// its order, so entries of several orders can be gathered in one list.
+    /// </summary>
+    public class ResponseOrdenProduccionInconsistencia
+    {
+        public int CveOrdenProduccion { get; set; }
+        public string Folio { get; set; }
+        /// <summary>
+        /// Campo is the name of the order property that holds the contradicting figure.
+        /// </summary>
+        public string Campo { get; set; }
+        public decimal Registrado { get; set; }
+        public decimal Esperado { get; set; }
+        /// <summary>
+        /// Negative when the stored figure is too low, positive when it is too high.
+        /// </summary>
+        public decimal Desviacion
+        {
+            get { return Registrado - Esperado; }
+        }
+    }
+
+    /// <summary>
+    /// Collects the inconsistencies of a single order, so that every order shape subtracts in the
+    /// same direction and applies the same tolerance.
+    /// </summary>
+    internal class RevisionOrdenProduccion
+    {
+        /// <summary>
+        /// Amounts may have been rounded separately before being stored, so one cent is accepted.
+        /// </summary>
+        private const decimal ToleranciaImporte = 0.01m;
+
+        private readonly int cveOrdenProduccion;
+        private readonly string folio;
+
+        public RevisionOrdenProduccion(int cveOrdenProduccion, string folio)
+        {
+            this.cveOrdenProduccion = cveOrdenProduccion;
+            this.folio = folio;
+            Inconsistencias = new List<ResponseOrdenProduccionInconsistencia>();
+        }
+
+        public List<ResponseOrdenProduccionInconsistencia> Inconsistencias { get; private set; }
+
+        /// <summary>
+        /// Counts must match exactly. They arrive as decimal so the subtraction cannot overflow.
+        /// </summary>
+        public void RevisarCantidad(string campo, decimal registrado, decimal requerido, decimal realizado)
+        {
+            Revisar(campo, registrado, requerido - realizado, 0m);
+        }
+
+        public void RevisarImporte(string campo, decimal registrado, decimal total, decimal aplicado)
+        {
+            Revisar(campo, registrado, total - aplicado, ToleranciaImporte);
+        }
+
+        private void Revisar(string campo, decimal registrado, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(registrado - esperado) <= tolerancia)
+            {
+                return;
+            }
+
+            Inconsistencias.Add(new ResponseOrdenProduccionInconsistencia
+            {
+                CveOrdenProduccion = cveOrdenProduccion,
+                Folio = folio,
+                Campo = campo,
+                Registrado = registrado,
+                Esperado = esperado
+            });
+        }
+    }
 }
